Let players skip the prize wheel animation

Once the player presses the open button, the wheel has to play its whole spin before the result popup appears. It runs at least two full laps and slows down near the end. Nothing lets an impatient or repeat player skip to the outcome. The winning slot is already chosen before the animation starts, so waiting adds nothing.

Please add an optional skip button that is visible only while the wheel is turning. Pressing it should land on the already chosen prize at once and open the same result popup. A skip pressed after the wheel has stopped must not show the result twice. Popups whose prefab has no skip button should behave exactly as they do now.

Today clickChou removes its own listener, hides btn_open, picks getRewardIndex through getRewardByQuanZhong, sets slow_zhuan_num and calls startZhuan. startZhuan resets the counters and schedules JumpToNext through Invoke. JumpToNext lights one slot, adds jumpG to jumpTime once jumpTotalIndex reaches slow_zhuan_num, and schedules itself again. It stops only when jumpIndex equals getRewardIndex and jumpTotalIndex is at least slow_zhuan_num. At that point it fades the light back to opaque over 0.5 s, moves effect_light to pos[getRewardIndex] and calls showResult through vp_Timer.In after 0.5 s. Nothing between the click and that stop can shorten the wait. The outcome is fixed before the first step, so the spin is pure presentation, and presentation is exactly what a player should be able to skip.

I want the stop behaviour to live in one place. Skipping should then look like a normal stop that simply arrives early. I will move the body of the stop branch into a new method, stopAtReward. It takes the light from allLights[getRewardIndex] instead of the local light. In the normal path that is the same object, because the branch only runs when jumpIndex equals getRewardIndex. The method also activates that light. The normal path has already done so, but the skip path may reach a slot that was never visited. The DOColor to opaque over 0.5 s, the effect_light placement and the 0.5 s timer before showResult stay as they are. The comment about the 0.5 s wait moves with them. JumpToNext then keeps its log line and calls stopAtReward.

The skip button itself is a new public Button field, btn_skip. Existing prefabs will not have it wired. So every use is guarded by a null check, and when it is null the popup behaves exactly as before. In Start the button is hidden and given a clickSkip listener. startZhuan shows it, because that is when the spin begins. stopAtReward hides it again, so it is visible only while the highlight is moving. clean removes the clickSkip listener next to the existing RemoveListener(clickChou), keeping the teardown symmetric.

The real hazard is double delivery. Once the normal stop has scheduled showResult through vp_Timer, a late skip press must not schedule it again. Otherwise two ZhuanPanResult popups open and the 10000-plus-reward task event fires twice. I add a zhuanRunning flag. startZhuan sets it to true, stopAtReward clears it first, and clickSkip returns at once when it is false. Hiding the button in stopAtReward already makes a late press unlikely, but the flag does not depend on UI timing. It also covers a press that lands in the same frame as the stop.

clickSkip has to halt the chain before stopping. JumpToNext always has one pending call scheduled by name, so CancelInvoke("JumpToNext") removes it. This matches how startZhuan and JumpToNext already refer to the method by string. Then the trail must be cleared. Each visited light runs a 0.4 s DOColor fade to transparent. If I leave those tweens alive, the slot the highlight just left would still be fading in next to the winning slot. Worse, if the winning slot itself was just visited, its fade-out tween would fight the new fade-in. So for every light in allLights I call DOKill on its Image and deactivate it. stopAtReward then reactivates only the winner. Setting jumpIndex to getRewardIndex keeps the counters consistent with where the wheel visibly stands, although nothing reads them after the stop.

I considered reusing btn_open as the skip control, since it sits in the same spot. But clickChou deliberately removes its listener and hides it to block a second spin. Overloading it would tangle two jobs and make that guard harder to follow. I also considered speeding up the rest of the spin by dropping jumpTime to a small value instead of stopping at once. That still forces the player to sit through every remaining step to the winning slot. An immediate stop is what a skip should mean.

I leave the normal stop path free of DOKill on purpose. Today the final light gets both the 0.4 s fade-out started earlier in the same call and the 0.5 s fade-in. Changing how those interact would alter the look of an unskipped spin, and nobody asked for that.

An example: the winning slot is index 6 and the player presses skip while jumpIndex is 3. Today the highlight keeps stepping from 3 onward. The delay grows by jumpG per step once jumpTotalIndex reaches slow_zhuan_num, and it halts only on a later pass over slot 6, followed by another 0.5 s. With skip, the pending JumpToNext is cancelled and lights 0 to 7 stop fading and are hidden. Light 6 turns on and fades to opaque over 0.5 s, effect_light moves to pos[6], and showResult runs 0.5 s after the press. A second example: skip is pressed after the natural stop has already run. zhuanRunning is false, clickSkip returns, and exactly one result popup opens.

A test should pin down several things. The skip button is hidden before the first click, shown after clickChou and hidden once the stop happens. After a skip no further JumpToNext runs. showResult runs once whether or not skip was pressed, including a press after the natural stop. Finally, with btn_skip left null, Start, startZhuan, stopAtReward and clean all run without errors and the spin is unchanged.

@@ -48,6 +48,9 @@
 
     xls.inspirationData data;
     bool onceclick = false;
+    // Optional; when assigned it is shown only while the wheel turns and jumps straight to the result.
+    public Button btn_skip;
+    bool zhuanRunning = false;//正在转动
 
     List<List<int>> rewards;
     public GameObject effect_light;
@@ -57,6 +60,11 @@
         init();
 
         btn_open.onClick.AddListener(clickChou);
+        if (btn_skip != null)
+        {
+            btn_skip.gameObject.SetActive(false);
+            btn_skip.onClick.AddListener(clickSkip);
+        }
     }
     void init()
     {
@@ -150,6 +158,11 @@
         jumpTotalIndex = 0;
         jumpTime = jumpTimeConst;
         jumpIndex = 0;
+        zhuanRunning = true;
+        if (btn_skip != null)
+        {
+            btn_skip.gameObject.SetActive(true);
+        }
         // Invoke finds the method by its name string, so renaming JumpToNext stops the loop
         // without a compile error.
         Invoke("JumpToNext", jumpTime);
@@ -185,14 +198,7 @@
         if (jumpIndex == getRewardIndex && (jumpTotalIndex >= slow_zhuan_num))
         {
             Debuger.IDebug.Log("sto000000000000000p");
-            light.GetComponent<Image>().DOColor(new Color(1,1,1,1),0.5f);
-            effect_light.SetActive(true);
-            effect_light.GetComponent<RectTransform>().anchoredPosition = pos[getRewardIndex];
-            // Waits 0.5 s, matching the fade back to full opacity, before showing the result.
-            vp_Timer.In(0.5f, () =>
-            {
-                showResult();
-            });
+            stopAtReward();
         }
         else
         {
@@ -200,6 +206,43 @@
             jumpTotalIndex++;
             Invoke("JumpToNext", jumpTime);
         }
+    }
+
+    //停在获得的道具上 正常停止和跳过都走这里
+    void stopAtReward()
+    {
+        zhuanRunning = false;
+        if (btn_skip != null)
+        {
+            btn_skip.gameObject.SetActive(false);
+        }
+        GameObject light = allLights[getRewardIndex];
+        light.SetActive(true);
+        light.GetComponent<Image>().DOColor(new Color(1,1,1,1),0.5f);
+        effect_light.SetActive(true);
+        effect_light.GetComponent<RectTransform>().anchoredPosition = pos[getRewardIndex];
+        // Waits 0.5 s, matching the fade back to full opacity, before showing the result.
+        vp_Timer.In(0.5f, () =>
+        {
+            showResult();
+        });
+    }
+
+    //跳过转动 直接停在获得的道具上
+    void clickSkip()
+    {
+        if (!zhuanRunning)
+        {
+            return;
+        }
+        CancelInvoke("JumpToNext");
+        for (int i = 0; i < allLights.Count; i++)
+        {
+            allLights[i].GetComponent<Image>().DOKill();
+            allLights[i].SetActive(false);
+        }
+        jumpIndex = getRewardIndex;
+        stopAtReward();
     }
 
     void showResult()
@@ -223,6 +266,10 @@
     void clean()
     {
         btn_open.onClick.RemoveListener(clickChou);
+        if (btn_skip != null)
+        {
+            btn_skip.onClick.RemoveListener(clickSkip);
+        }
         UIManager.hidePopUp("ZhuanPan", false);
     }
 
